Two spots in the pets rename box repeat the same statement over and over. Labelling the confirm and cancel buttons is written out once per button: find the child, find its text, set a language string. Cleaning special characters is five nearly identical replace calls. Adding a third button or one more character to strip means copying another line and keeping it in step by hand, which is easy to get wrong. Please make both spots data-driven. The behaviour must stay exactly the same: the same button labels and the same character-to-dash replacement.

Today `Init` labels the two buttons under `btnlist` with two near-identical pairs of statements. Each pair finds a child by name ("0" or "1"), takes its "Text" child's `Text` component and assigns `LgManager.GetLgById` with a hard-coded id (10 or 11). The child name and the language id belong together, but they sit as literals inside separate statements with separate local variables, `btn0text` and `btn1text`. Nothing ties one button's name to its id except that they share a local variable.

`DelSpecialStr` has the same shape. It has five `inputStr = inputStr.Replace(x, "-")` statements that differ only in the first argument: the single quote, the double quote, the ampersand and the two angle brackets. The set of characters to strip is really a piece of data. Today it can only be read by scanning five statements, and it can only be extended by copying a sixth.

I want each of these lists to live in one place as a small static table, with the code looping over it. I am putting both tables next to the serialized fields at the top of the class, so the configurable bits of the box are together. `BtnLgIds` holds 10 and 11. Its index is the child name, because the buttons are already named "0" and "1", so `i.ToString()` gives back exactly those names. `SpecialStrs` holds the five characters in their current order, and every one of them still becomes "-".

I considered a small helper such as a method taking `btnlist`, a name and an id, and calling it twice. It removes the repeated find chain, but it still leaves two hand-written calls whose arguments must be kept in step. A table driven by index gets rid of that too, and it needs no extra method. For the characters, a single call that replaces a whole character class would need a regular expression. That brings in a new dependency for a five-entry list, so a plain loop over `string.Replace` is closer to the file's style and behaves identically.

Order of replacement does not matter in `DelSpecialStr`. The replacement "-" is not one of the searched strings, so no pass can create a match for a later pass. Take "a<b>" as an example. Today the quote passes do nothing, the ampersand pass does nothing, "<" gives "a-b>" and ">" gives "a-b-". The loop runs the same five replaces in the same order and also gives "a-b-", which matches the doc comment's example, so that comment stays true. For `He said "x & y"` both versions give "He said -x - y-". For an empty string both give an empty string. A null argument still throws on the first `Replace`, as it does now. The method stays `public static` with the same signature, so any outside caller is unaffected.

In `Init` the loop runs for i = 0 and i = 1. It looks up `btnlist.Find("0")` and assigns `GetLgById(10)`, then `btnlist.Find("1")` with `GetLgById(11)`. Those are the same lookups and the same ids as today, in the same order. The only difference is that one local `btntext` replaces the two numbered locals. If a child is missing, `Find` returns null and the following `Find("Text")` throws, just as it does now. `Init` is still called once from the game setup code, and the rest of the method is untouched. The `inputfield` lookup and the trailing `Hide()` are outside the loop.

Both tables are `static readonly` arrays. The field references can't be reassigned, and nothing in the class writes into them. I am keeping them private so no outside code comes to depend on them. I am also adding a short comment on `BtnLgIds` saying that the index is the button's child name, because that link is now implicit rather than spelled out.

A test should pin down two things. First, after `Init` the "plane/btnlist/0/Text" and "plane/btnlist/1/Text" labels equal `LgManager.GetLgById(10)` and `GetLgById(11)`. Second, `DelSpecialStr` maps "a<b>" to "a-b-" and leaves a string with none of the five characters unchanged. The existing rename test, which sets the input field and calls `BtnClickEvent(0)`, should pass without any change.

@@ -14,6 +14,11 @@
     [SerializeField]
     private Image bgnode;
 
+    // Index i labels the button child named i under btnlist.
+    private static readonly int[] BtnLgIds = { 10, 11 };
+    // Each entry is replaced with "-" by DelSpecialStr.
+    private static readonly string[] SpecialStrs = { "'", "\"", "&", "<", ">" };
+
     public void SetBgColor(Color bgcolor)
     {
         this.bgnode.color = bgcolor;
@@ -26,10 +31,11 @@
         this.inputfield = inputNode.Find("InputField").GetComponent<InputField>();
 
         Transform btnlist = modeplane.Find("btnlist");
-        Text btn0text = btnlist.Find("0").Find("Text").GetComponent<Text>();
-        btn0text.text = LgManager.GetLgById(10);
-        Text btn1text = btnlist.Find("1").Find("Text").GetComponent<Text>();
-        btn1text.text = LgManager.GetLgById(11);
+        for (int i = 0; i < BtnLgIds.Length; i++)
+        {
+            Text btntext = btnlist.Find(i.ToString()).Find("Text").GetComponent<Text>();
+            btntext.text = LgManager.GetLgById(BtnLgIds[i]);
+        }
 
         Hide();
     }
@@ -85,11 +91,10 @@
     /// </summary>
     public static string DelSpecialStr(string inputStr)
     {
-        inputStr = inputStr.Replace("'", "-");
-        inputStr = inputStr.Replace("\"", "-");
-        inputStr = inputStr.Replace("&", "-");
-        inputStr = inputStr.Replace("<", "-");
-        inputStr = inputStr.Replace(">", "-");
+        for (int i = 0; i < SpecialStrs.Length; i++)
+        {
+            inputStr = inputStr.Replace(SpecialStrs[i], "-");
+        }
 
         return inputStr;
     }
